When the head picture is refreshed twice in quick succession, the main window can end up showing the earlier picture, because a slow first load may finish after the second and overwrite it. The picture from the most recent refresh that produced one should stay, whichever load finishes first. Otherwise a user can be left looking at an outdated store or user picture until the next refresh.

RefreshShopImage queues a pool work item that fetches the image for strwebpath, and when the result is not null it posts a delegate to the form that assigns HeadImage.DisplayImage. Nothing links that assignment to the call that started it. Each queued load writes its picture whenever it happens to finish, so the order of completion decides what stays on screen, not the order of the calls. The main form does call RefreshShopImage again on an existing handle, so overlapping loads are a normal possibility.

Take a first call for a.png whose fetch is slow and a second for b.png whose fetch is fast. Under the present lines b.png is assigned first, then a.png arrives and replaces it, and the older picture remains. With numbering, the first call takes 1 and the second takes 2. When b.png arrives, 2 is not below the shown number 0, so it is displayed and 2 is recorded. When a.png arrives, 1 is below 2 and it is ignored. If they finish in call order, 1 is shown and then 2, exactly as today.

The simpler rule would be to accept only the latest request, but that loses something. If the second fetch returns null while the first is still running, the first picture would be thrown away and the head image would not change at all. Today that first picture is displayed. Comparing with the number of the picture actually shown keeps that: the null result never reaches the display step, the shown number stays at 0, and picture 1 is still accepted. Running the fetches one after another would also fix the order, but a slow load would then hold up the newer one.

The number has to be taken in RefreshShopImage before the work is queued, since taking it inside the pool delegate would bring back the same uncertainty about order. I use Interlocked.Increment so the numbering holds even if a refresh is started off the UI thread. The shown number needs no lock provided BeginInvokeMethod runs its delegate on the UI thread, which the existing use strongly implies. The number is taken after the early return, so a call that leaves there starts no load and does not affect one already under way. I do not dispose an ignored picture, because GetNormalImage may hand out an image that it also keeps elsewhere; that would have to be checked first.

A test should hold back the first of two loads, let the second finish, then release the first and check that the second picture remains. It should also cover completion in call order, where the second picture ends up displayed, and a second load that yields null, where the late first picture must still appear. The signature of RefreshShopImage stays the same, so callers need no change.

@@ -18,6 +18,13 @@
     public class BaseInfoHandle
     {
         private FrmMainQQ _Main;
+
+        // Number of the latest picture load that was started; every load takes the next number.
+        private int _imageRequestNo = 0;
+
+        // Number of the load whose picture is shown now, 0 before the first one. Used only on the
+        // UI thread.
+        private int _shownImageNo = 0;
 
         public BaseInfoHandle(FrmMainQQ main)
         {
@@ -71,6 +78,10 @@
                 return;
             }
 
+            // The number is taken before the work is queued, so it follows the order of the calls
+            // and not the order in which the pool threads finish.
+            int imageNo = Interlocked.Increment(ref _imageRequestNo);
+
             // The image is fetched off the UI thread, and the control is touched only inside
             // BeginInvokeMethod; a null result leaves the current picture in place.
             ThreadPool.QueueUserWorkItem(delegate
@@ -81,10 +92,27 @@
                 {
                     this._Main.BeginInvokeMethod(delegate
                     {
-                        this._Main.HeadImage.DisplayImage = img;
+                        this.ShowHeadImage(imageNo, img);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// 显示图片，忽略比当前图片更早的请求
+        /// </summary>
+        private void ShowHeadImage(int imageNo, Image img)
+        {
+            // A slow load can finish after a later one; its picture is out of date by then. The
+            // comparison is with the picture shown, not with the latest request, so a later load
+            // that yields no image does not suppress an earlier one that does.
+            if (imageNo < _shownImageNo)
+            {
+                return;
+            }
+
+            _shownImageNo = imageNo;
+            this._Main.HeadImage.DisplayImage = img;
         }
         #endregion
 
